The drop-down text editor gives no idea of how much text it holds. Its bottom bar shows only the hint about Ctrl + Enter, so someone filling a field with a limited length has to guess or count by hand. Show the current number of characters on the right of that bar, in a short Romanian form such as "340 car.". While part of the text is selected, show the selected count too, as in "12 / 340 car.". The figure must be right when the editor opens and stay right during typing and selecting. The existing hint stays.

The bottom bar of the text editor drop-down holds a single item, toolStripStatusLabel1, which carries the fixed hint "Apasa Ctrl + Enter pentru a incheia editarea". Nothing in the set-up of the bar or of the rich text box reacts to the content, so the bar reads the same for an empty field and for several paragraphs. The editor exists for text too long for a normal combo box line, which is exactly where the length becomes hard to judge by eye.

The bar is the natural place for the figure. It is already there and already carries information for the person typing, and its only label has Spring set to true, so it takes whatever width is left over. A second label placed after it in the item list therefore ends up on the right without any alignment work. I give it the same gray as the hint, so it reads as secondary information rather than as part of the text.

What to count needs a decision. ComboBoxTextEditor takes its value from richTextBox.Text, so the useful number is the length of that same string. I read Text.Length rather than TextLength: it ties the figure directly to what the combo box receives, line breaks included, and I do not have to rely on how the native control measures its content before its window exists. The price is building the string each time, which is acceptable for text typed by hand into a popup.

Two events of the rich text box matter. TextChanged covers typing, pasting and deleting. SelectionChanged covers selecting with the mouse or keyboard, and also collapsing a selection, which has to bring the short form back. Both lead to one routine that works out the whole label from the current state, so the order in which they arrive does not matter, and a paste over a selection cannot leave a stale half of the figure behind.

Those events are not quite enough on their own. Text assigned to a rich text box before its window handle exists probably does not raise TextChanged in the usual way, and a popup is a typical case of a control filled before it is first shown. I therefore also refresh whenever the editor becomes visible, by overriding OnVisibleChanged and calling the base method first. Hiding does nothing extra. With that, the number is right on opening whatever happened while the drop-down was closed.

Take the text "Buna ziua" with nothing selected. Today the bar shows only the hint; afterwards the hint is followed by "9 car.". If the user then selects "Buna", today the bar does not move, while afterwards the label reads "4 / 9 car.". Clicking elsewhere in the text collapses the selection and returns it to "9 car.". An empty editor shows "0 car.", which is also the starting text of the label, so there is no moment when it is blank.

The abbreviation is deliberate. The full word would need a singular and a plural form, and it would take more room. Room is the real constraint: the bar is laid out at 287 pixels and the hint label at 272, so the new figure comes out of the hint's share. At the default width the tail of the hint may be clipped, more so with a long text and a selection. I accept that, since the key combination is at the start of the sentence, but it deserves a look on screen at the default size.

I considered appending the number to the hint itself, which would avoid a second item. That would mix a fixed instruction with a changing value in one left-aligned string, and the number would be the first part lost when the popup is narrow. A separate label keeps the hint's text and alignment untouched. I also see no reason for a switch to turn the figure off: it is small and passive, and it changes nothing in the text being edited.

For other code the effect is limited. The richTextBox field stays public under its name, and the handler that ComboBoxTextEditor attaches to its KeyDown is a separate subscription from the two I attach. Moving the caret without selecting also raises SelectionChanged, but the routine then assigns the same string again, which the label probably ignores, so I expect no flicker. The message handling in WndProc needs no change.

A test should fill the editor before it is first shown, open it and check the label against the length of the string. It should then append a character, select a range, replace that range and clear everything, checking both forms along the way and "0 car." at the end. A text with a line break belongs in there too, because it pins the figure to the length of Text, which is the promise that matters to whoever reads the number.

@@ -224,6 +224,7 @@
     {
         private SizingGrip sizingGrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_TextLength;
         public System.Windows.Forms.RichTextBox richTextBox;
 
         #region Properties Region
@@ -261,6 +262,51 @@
 
         #endregion
 
+        #region Text Length Region
+
+        /// <summary>
+        /// Afiseaza in bara de jos numarul de caractere din text.
+        /// Daca exista o selectie, afiseaza si numarul de caractere selectate.
+        /// </summary>
+        private void UpdateTextLengthStatus()
+        {
+            //folosim lungimea proprietatii Text, pentru ca acesta este textul preluat de combobox
+            int textLength = this.richTextBox.Text.Length;
+            int selectionLength = this.richTextBox.SelectionLength;
+
+            if (selectionLength > 0)
+            {
+                this.toolStripStatusLabel_TextLength.Text = string.Format("{0} / {1} car.", selectionLength, textLength);
+            }
+            else
+            {
+                this.toolStripStatusLabel_TextLength.Text = string.Format("{0} car.", textLength);
+            }
+        }
+
+        private void richTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTextLengthStatus();
+        }
+
+        private void richTextBox_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateTextLengthStatus();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            //textul poate fi setat cat timp controlul nu este afisat
+            if (this.Visible)
+            {
+                UpdateTextLengthStatus();
+            }
+        }
+
+        #endregion
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             if (this.Parent != null)
@@ -293,6 +339,7 @@
             this.richTextBox = new System.Windows.Forms.RichTextBox();
             this.sizingGrip1 = new ControlLibrary2015.ComboBoxes.DropDownControls.SizingGrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel_TextLength = new System.Windows.Forms.ToolStripStatusLabel();
             this.sizingGrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,12 +353,15 @@
             this.richTextBox.Size = new System.Drawing.Size(287, 181);
             this.richTextBox.TabIndex = 0;
             this.richTextBox.Text = "";
+            this.richTextBox.SelectionChanged += new System.EventHandler(this.richTextBox_SelectionChanged);
+            this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_TextChanged);
             // 
             // sizingGrip1
             // 
             this.sizingGrip1.BackColor = System.Drawing.Color.White;
             this.sizingGrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripStatusLabel1});
+            this.toolStripStatusLabel1,
+            this.toolStripStatusLabel_TextLength});
             this.sizingGrip1.Location = new System.Drawing.Point(1, 182);
             this.sizingGrip1.Name = "sizingGrip1";
             this.sizingGrip1.Size = new System.Drawing.Size(287, 22);
@@ -327,6 +377,14 @@
             this.toolStripStatusLabel1.Spring = true;
             this.toolStripStatusLabel1.Text = "Apasa Ctrl + Enter pentru a incheia editarea";
             this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripStatusLabel_TextLength
+            // 
+            this.toolStripStatusLabel_TextLength.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripStatusLabel_TextLength.ForeColor = System.Drawing.Color.Gray;
+            this.toolStripStatusLabel_TextLength.Name = "toolStripStatusLabel_TextLength";
+            this.toolStripStatusLabel_TextLength.Size = new System.Drawing.Size(37, 17);
+            this.toolStripStatusLabel_TextLength.Text = "0 car.";
             // 
             // DropDownControlComboBoxTextEditor
             //
